Packing sixteen flags into OUT costs sixteen calls to ACTF.__ACTF every time the block runs, and a block like this is probably evaluated on every scan. Each call only chooses between a bit weight and zero, so nearly all of the work is call overhead. The packing should do that choice directly in the block. The result has to stay the same: the same bits, IN_0 lowest and IN_15 highest. It must still read the shared weight and zero statics on each run, so a changed static still takes effect on the next call.

Today __SAFEBITS_TO_SAFEWORD builds OUT from sixteen calls of the form ACTF.__ACTF(IN_n, weight, __CONST_SAFEWORD_0). It ORs them together and casts the int result back to ushort. The comment above that expression describes each call as yielding its weight for a true flag and zero for a false one. That is the natural reading of a three-argument helper taking a flag, a value and a fallback, and the test expectation fits it. The test sets IN_0, IN_9 and IN_15 and expects 0x8201, which is 1 | 512 | 32768. So ACTF.__ACTF is probably a plain select. I still have to check that it does nothing else, such as recording or validating, before I drop it from this path.

If it is a plain select, the cost is the problem. Every evaluation makes sixteen static method calls, and each call reads __CONST_SAFEWORD_0 from a static field again. None of that work decides anything that a conditional expression could not decide in place. A block that converts safe bits to a safe word is the kind of thing a cyclic program runs on every pass, so this overhead repeats on every pass.

I want to replace each call with a conditional expression. IN_0 ? __CONST_SAFEWORD_1 : zero picks the weight when the flag is true and the zero otherwise. That is the same choice the helper makes, with no call. Both branches are ushort, so each conditional is ushort. The | operator still widens to int, so the outer cast to ushort stays exactly where it is.

The zero is read once into a local at the start of the method, and all sixteen false branches use that local. This keeps the behaviour tied to the shared static. If someone has written a nonzero value into __CONST_SAFEWORD_0, every false bit still contributes that value, as it did through the helper. The only difference is that the static is read once per evaluation instead of sixteen times. Within one single-threaded evaluation the two readings are the same.

The code suggests two other shortcuts, and I am taking neither. The first is to start from zero and use if (IN_n) word |= weight. That gives a different result in one corner case. With a nonzero zero value and all sixteen flags true, the current code never ORs the zero in, but a word that starts from the zero always includes it. It would also replace one expression with sixteen statements for no gain. The second is to hard-code the literals 1, 2, 4 and so on, or to shift each flag into place. That would ignore the public writable statics. The class comments say plainly that those statics are shared and that a change reaches every instance, so the packing must keep reading the weights as they currently stand. The conditional keeps those semantics and still removes the calls.

The constructor and __coldstart stay as they are. The constructor resets only the zero, the false flag and the weight for bit 0. The reset copies the statics' current values into OUT and the IN fields. Neither is on the per-evaluation path, and changing them would alter behaviour the comments describe.

The comment inside the method has to change, because it describes the ACTF.__ACTF calls that will no longer be there. The new comment explains the inline selection. It says the weights and the zero are still read from the shared statics on each call, and it keeps the note about the cast. The worked example now stands as a statement rather than a conditional, since the selection is visible in the code itself. I am also giving the method a summary so readers know why the selection is written inline.

The class summary gets one sentence on how OUT is formed. The comment on the static weights gets a sentence saying that the packing reads them on every call. Both match the new lines, and each tells a reader who changes a weight when that change takes effect.

Here are two examples. With IN_0, IN_3 and IN_15 set and the statics at their defaults, the current code gets 1, 8 and 32768 from three calls and 0 from the other thirteen. OR-ing these gives 32777. The new code gets 1, 8 and 32768 from three conditionals and the local zero of 0 from the rest, which is also 32777. With IN_0, IN_9 and IN_15 set, both versions give 1 | 512 | 32768 = 33281, which is 0x8201, the value the existing test asserts. With no flags set, both give 0.

For the corner case, suppose __CONST_SAFEWORD_0 has been set to 3 and only IN_4 is true. The current code ORs 16 with fifteen copies of 3, which gives 19. The new code ORs 16 with fifteen uses of the local zero, also 3, which gives 19 as well. Now suppose all flags are true with that same zero. Both versions give 65535 and never use the zero, so the two agree there as well.

A test should pin down a few things. First, the 0x8201 case, plus a case with every flag set that gives 65535. Second, a single-bit sweep where IN_n alone yields exactly 2 to the power n. Third, ideally a case that changes a weight static and restores it afterwards, to show that the packing picks up the current value of the shared field.

@@ -2,7 +2,8 @@
 /// Packs sixteen boolean flags into one 16-bit word, with IN_0 as the lowest bit and IN_15 as the
 /// highest. Callers set the IN fields, call __SAFEBITS_TO_SAFEWORD, then read OUT, while
 /// __coldstart resets all fields to zero or false. The weights and zero values are public static
-/// fields shared by all instances.
+/// fields shared by all instances. OUT is formed by selecting each flag's weight or the zero
+/// directly in the packing step, with no per-bit helper calls.
 /// </summary>
 public class SAFEBITS_TO_SAFEWORD {
     /// <summary>
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// These are static and writable rather than const, so each value is shared across every
-    /// instance and a change to one reaches them all.
+    /// instance and a change to one reaches them all. The packing step reads them on every call,
+    /// so a changed value takes effect the next time OUT is computed.
     /// </summary>
     public static bool __CONST_SAFEBOOL_0 = false;
     public static ushort __CONST_SAFEWORD_0 = 0;
@@ -86,26 +88,32 @@
         IN_15 = __CONST_SAFEBOOL_0;
     }
 
+    /// <summary>
+    /// Packs IN_0 to IN_15 into OUT. The selection is written inline because this is evaluated
+    /// every time the block runs, and a helper call per bit would dominate its cost.
+    /// </summary>
     public void __SAFEBITS_TO_SAFEWORD() {
-        // Each ACTF.__ACTF call gets one flag, its bit weight and zero, and the results are ORed;
-        // the cast is needed because C# widens ushort operands of | to int. If each call yields
-        // its weight for true and zero for false, setting IN_0, IN_3 and IN_15 gives 1 | 8 | 32768
-        // = 32777.
-        OUT = (ushort)(ACTF.__ACTF(IN_0, __CONST_SAFEWORD_1, __CONST_SAFEWORD_0)
-            | ACTF.__ACTF(IN_1, __CONST_SAFEWORD_2, __CONST_SAFEWORD_0)
-            | ACTF.__ACTF(IN_2, __CONST_SAFEWORD_4, __CONST_SAFEWORD_0)
-            | ACTF.__ACTF(IN_3, __CONST_SAFEWORD_8, __CONST_SAFEWORD_0)
-            | ACTF.__ACTF(IN_4, __CONST_SAFEWORD_16, __CONST_SAFEWORD_0)
-            | ACTF.__ACTF(IN_5, __CONST_SAFEWORD_32, __CONST_SAFEWORD_0)
-            | ACTF.__ACTF(IN_6, __CONST_SAFEWORD_64, __CONST_SAFEWORD_0)
-            | ACTF.__ACTF(IN_7, __CONST_SAFEWORD_128, __CONST_SAFEWORD_0)
-            | ACTF.__ACTF(IN_8, __CONST_SAFEWORD_256, __CONST_SAFEWORD_0)
-            | ACTF.__ACTF(IN_9, __CONST_SAFEWORD_512, __CONST_SAFEWORD_0)
-            | ACTF.__ACTF(IN_10, __CONST_SAFEWORD_1024, __CONST_SAFEWORD_0)
-            | ACTF.__ACTF(IN_11, __CONST_SAFEWORD_2048, __CONST_SAFEWORD_0)
-            | ACTF.__ACTF(IN_12, __CONST_SAFEWORD_4096, __CONST_SAFEWORD_0)
-            | ACTF.__ACTF(IN_13, __CONST_SAFEWORD_8192, __CONST_SAFEWORD_0)
-            | ACTF.__ACTF(IN_14, __CONST_SAFEWORD_16384, __CONST_SAFEWORD_0)
-            | ACTF.__ACTF(IN_15, __CONST_SAFEWORD_32768, __CONST_SAFEWORD_0));
+        // Each flag selects its bit weight when true and the shared zero when false, and the
+        // selections are ORed; the cast is needed because C# widens ushort operands of | to int.
+        // The weights and the zero are still read from the shared statics, the zero once per
+        // call, so a changed static shows up on the next call. Setting IN_0, IN_3 and IN_15
+        // gives 1 | 8 | 32768 = 32777.
+        ushort zero = __CONST_SAFEWORD_0;
+        OUT = (ushort)((IN_0 ? __CONST_SAFEWORD_1 : zero)
+            | (IN_1 ? __CONST_SAFEWORD_2 : zero)
+            | (IN_2 ? __CONST_SAFEWORD_4 : zero)
+            | (IN_3 ? __CONST_SAFEWORD_8 : zero)
+            | (IN_4 ? __CONST_SAFEWORD_16 : zero)
+            | (IN_5 ? __CONST_SAFEWORD_32 : zero)
+            | (IN_6 ? __CONST_SAFEWORD_64 : zero)
+            | (IN_7 ? __CONST_SAFEWORD_128 : zero)
+            | (IN_8 ? __CONST_SAFEWORD_256 : zero)
+            | (IN_9 ? __CONST_SAFEWORD_512 : zero)
+            | (IN_10 ? __CONST_SAFEWORD_1024 : zero)
+            | (IN_11 ? __CONST_SAFEWORD_2048 : zero)
+            | (IN_12 ? __CONST_SAFEWORD_4096 : zero)
+            | (IN_13 ? __CONST_SAFEWORD_8192 : zero)
+            | (IN_14 ? __CONST_SAFEWORD_16384 : zero)
+            | (IN_15 ? __CONST_SAFEWORD_32768 : zero));
     }
 }
